The appear effect of the violent puffer king has two faults. Only the effect object and its direct children take the fish body's layer, so anything nested deeper keeps its prefab layer and can be drawn by the wrong camera or not at all. Also, a fish set up again forgets an effect that is still playing, so a second appearance can overlap the first. The whole effect should sit on the body's layer, and each fish should show at most one appear effect at a time. Placement and lifetime stay as they are. Appear bookkeeping that serves no purpose should go.

The appear effect is an instantiated prefab held in `m_fuhuo`. It is parented to the body to pick up a position, put on the body's layer, then handed to the body's parent and shifted by (0, -4, -2). The layer step is where the first fault lies: the loop runs over `m_fuhuo.transform.childCount` and `GetChild(i)`, which covers direct children only, and the root gets its layer in a separate assignment afterwards. Nothing goes further down. Effect prefabs are often built as groups of particle systems, so a second level is quite likely, though the prefab itself still has to be checked for how deep it goes.

Take a body on layer 9 and a prefab authored on layer 0, with a root, a child group and a particle object inside that group. Under the present loop the group and the root end on 9 while the particle object stays on 0. If the camera that draws the fish culls by layer, that part vanishes or shows up in another view. Under the new code all three end on 9. A prefab with only one level of children gets exactly the layers it gets today, so the flat case does not change.

The second fault is in the bookkeeping. Setup assigns null to `m_fuhuo`, which drops the reference without touching the object. The effect hangs under the body's parent rather than the body and lives until its `AutoDestroy` life of 3.0 seconds runs out. Resetting the field at setup suggests that fish objects are probably reused. If the same object appears again one second after its first appearance, the old effect still has about two seconds to play and nothing holds on to it, so two effects overlap for that time. With the new code the first one is destroyed when the second begins.

I put the cleanup at the start of `DisplayAppearEffect`, not in `SetFishInfo`. Clearing at setup looks natural because the null assignment sits there, but I don't know whether the base class triggers the appear effect during its own setup or later. If it does so during setup, destroying the effect afterwards would kill the one just created. Cleaning up immediately before instantiating is right in either order, provided setup stops wiping the reference, so that assignment goes. A reused fish that shows no appear effect leaves the old one to run out its life, as happens now.

An effect that has already ended needs no special handling. `AutoDestroy` presumably destroys its object when the life is over, and Unity's overloaded comparison then reports the stale reference as null, so the cleanup skips it. It is worth confirming that `AutoDestroy` really destroys and doesn't return the object to some pool. `Destroy` takes effect at the end of the current frame's update, before rendering, so the old effect isn't drawn beside the new one.

For the layers I use `GetComponentsInChildren<Transform>(true)` in a small private method. It returns the root's own transform as well as every descendant, so the separate root assignment is no longer needed, and the `true` argument includes inactive objects, which the present loop also reaches among direct children. A hand-written recursion would do the same with more code. I keep the parenting sequence as it is, because moving straight to the body's parent could alter the resulting scale when the body is scaled unevenly. The static `m_bInitAppearOne` goes too: its only use is to guard its own assignment, so it decides nothing.

A test should build an effect hierarchy with at least two levels below the root, one object of it inactive, and assert that every object ends on the body's layer. A second one should set the fish up and show the effect twice within three seconds, then check after a frame that only the later effect remains. It should also hold the effect's offset at (0, -4, -2) from the body and its life at 3 seconds, since neither is meant to move.

@@ -14,21 +14,15 @@
     public class BY_ViolentPufferKing : BY_FishBase
     {
         /// <summary>
-        /// Static and only ever set to true, so it is shared by all instances.
+        /// The latest appear effect of this fish. It is kept when the fish is set up again, so that
+        /// the next appearance can remove an effect that is still playing.
         /// </summary>
-        private static bool m_bInitAppearOne = false;
         private GameObject m_fuhuo;
         public override bool SetFishInfo(FishGeneralInfo fishGeneralInfo)
         {
             if (!base.SetFishInfo(fishGeneralInfo))
             {
                 return false;
-            }
-
-            m_fuhuo = null;
-            if (!m_bInitAppearOne)
-            {
-                m_bInitAppearOne = true;
             }
 
             BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[16]);
@@ -40,8 +34,14 @@
 
         protected override void DisplayAppearEffect()
         {
+            // An effect left from an earlier appearance does not follow the fish, so remove it here.
+            if (m_fuhuo != null)
+            {
+                UnityEngine.Object.Destroy(m_fuhuo);
+            }
+
             // The prefab is first parented to the body to take its position. It is then put on the
-            // body's layer along with its direct children, re-parented to the body's parent and
+            // body's layer with everything below it, re-parented to the body's parent and
             // shifted 4 down and 2 back, so it stays put instead of following the fish.
             m_fuhuo = UnityEngine.Object.Instantiate(AssetUtil.GetAsset(0, "Game/effect/fish/prefab/24_fuhuo", true)) as GameObject;
             m_fuhuo.transform.parent = m_pFishBodyInfo.transform;
@@ -53,14 +53,23 @@
             AutoDestroy autoDestroy = m_fuhuo.AddComponent<AutoDestroy>();
             autoDestroy.fLife = 3.0f;
 
-            for (int i = 0; i < m_fuhuo.transform.childCount; i++)
-            {
-                m_fuhuo.transform.GetChild(i).gameObject.layer = m_pFishBodyInfo.layer;
-            }
-            m_fuhuo.layer = m_pFishBodyInfo.layer;
+            MatchFuhuoLayer();
             m_fuhuo.transform.parent = m_pFishBodyInfo.transform.parent;
             m_fuhuo.transform.localRotation = Quaternion.Euler(Vector3.zero);
             m_fuhuo.transform.localPosition += new Vector3(0, -4, -2);
         }
+
+        /// <summary>
+        /// Puts the effect and everything below it, inactive objects included, on the body's layer.
+        /// </summary>
+        private void MatchFuhuoLayer()
+        {
+            // The result holds the transform of the effect itself as well.
+            Transform[] parts = m_fuhuo.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].gameObject.layer = m_pFishBodyInfo.layer;
+            }
+        }
     }
 }
